Teams can only be shown by their full bilingual label, such as "Brazil|Brasil", which is too long for compact places like score lines, brackets and narrow table columns. The usual three-letter team codes (BRA, CRO, KSA and so on) are missing. We want to get a team's standard three-letter code from its id, the same in English and Portuguese. An unknown team (NONE) or an out-of-range id should give empty text, exactly as name lookup does. Existing name lookups must keep returning what they return today.

Country maps each team to an integer id, from ALGERIA = 0 to USA = 43. That id indexes the names array, whose entries are "English|Portuguese" labels that Translate splits later. getCountryName range-checks the id and returns the raw label, or string.Empty for NONE (-1) and any id outside the array. A team's only textual form is therefore the full label, which is too long anywhere space is short. Fixture tables built from addMatch calls like Country.BRAZIL against Country.CROATIA are exactly the kind of listing where "BRA – CRO" is what a display wants.

The codes cannot be derived from what is already here. Taking the first three letters of the English part works for Brazil and Argentina but fails elsewhere. Costa Rica becomes "COS" instead of CRC, Switzerland "SWI" instead of SUI, Spain "SPA" instead of ESP, Saudi Arabia "SAU" instead of KSA, Iran "IRA" instead of IRN, and Netherlands "NET" instead of NED. The Portuguese part does no better. The standard codes are a separate fact, so they need their own table.

One alternative the file suggests is to fold the code into the label as a third field, such as "Brazil|Brasil|BRA". I reject it because getCountryName returns the label unsplit and Translate splits it on the bar. Every existing caller would suddenly see a third part, and the Portuguese text would no longer be the last field. That would change output the task says must stay the same.

Instead, I add a second static string array, codes, parallel to names. It has exactly one entry per id in the same order, so codes[id] and names[id] describe the same team. This follows the existing convention that an id is an array index. names and getCountryName stay untouched, and the codes carry no '|' because they are the same in both languages.

The accessor, getCountryCode, copies getCountryName's guard exactly. If id >= 0 && id < codes.Length it returns codes[id], otherwise string.Empty. NONE, any other negative id, and 44 or more therefore give empty text rather than an IndexOutOfRangeException. This matters because matches whose teams are not yet decided carry NONE, and a bracket view would call the code lookup on those slots just as it calls the name lookup. Having both accessors answer NONE the same way keeps such views simple.

The order has to be checked entry by entry against the constants, since a slip shifts every later team. The spots to watch are where the identifier and the code diverge: BOSNIA is BIH, CHILE is CHI, COSTA_RICA is CRC, DENMARK is DEN, and EQUADOR (spelled that way in the constant, "Ecuador" in the label) is ECU. GERMANY is GER, ICELAND is ISL, IRAN is IRN, IVORY_COAST is CIV, MOROCCO is MAR, NETHERLANDS is NED, NIGERIA is NGA, SAUDI_ARABIA is KSA, SERBIA is SRB, SOUTH_KOREA is KOR, SPAIN is ESP and SWITZERLAND is SUI. Counting through gives 44 codes, matching 0 to 43.

Comments must stay true. The header says a team has an id and a name and should now mention the code. The note on the id constants says each id is the index of its label in names, and that inserting a country shifts every later id. It now also has to say the id indexes codes, so a maintainer adding a team knows to add a code in the same position. The NONE comment mentions only getCountryName turning -1 into empty text, so I extend it to the new accessor. The names comment and getCountryName's own comment remain accurate.

As an example, take BRAZIL, id 5. Today the only thing available is getCountryName(5), which returns "Brazil|Brasil", and there is no way to get "BRA". After the change, getCountryName(5) still returns "Brazil|Brasil" and getCountryCode(5) returns "BRA". For SAUDI_ARABIA, id 34, the new call gives "KSA", which no slicing of "Saudi Arabia|Arábia Saudita" could produce. For NONE, getCountryCode(-1) returns string.Empty. An id of 44 also returns string.Empty, the same as getCountryName(44).

Nothing a caller uses today changes. The constants keep their values and names keeps its contents and order. getCountryName is unmodified, so every addMatch(Country.X, Country.Y, …) line compiles and behaves as before. The new array is private static like names, so there is no new public state, only the one new public method.

A test should pin down that codes.Length equals names.Length, so the two tables cannot drift apart. It should check that every code is three upper-case ASCII letters, that all 44 codes are distinct, and that no code contains '|'. Spot checks should cover getCountryCode(Country.BRAZIL) == "BRA", getCountryCode(Country.EQUADOR) == "ECU", getCountryCode(Country.SWITZERLAND) == "SUI" and getCountryCode(Country.USA) == "USA". Finally, getCountryCode(Country.NONE), getCountryCode(-5) and getCountryCode(44) should all return string.Empty.

@@ -1,15 +1,18 @@
 /*
- * World Cup teams: an id for each, and its name as the bilingual label "English|Portuguese" that
- * Translate splits. NONE is the empty place of a match whose team is not known yet.
+ * World Cup teams: an id for each, its name as the bilingual label "English|Portuguese" that
+ * Translate splits, and its three-letter team code, which is the same in both languages.
+ * NONE is the empty place of a match whose team is not known yet.
  */
 public class Country {
 	/// <summary>
-	/// -1 is outside names, so getCountryName turns it into an empty string rather than a label.
+	/// -1 is outside names and codes, so getCountryName and getCountryCode turn it into an empty
+	/// string rather than a label or a code.
 	/// </summary>
 	public const int NONE = -1;
 	/// <summary>
-	/// Each id is the index of its label in names, so the ids must run 0 to 43 in the array's
-	/// order; inserting a country shifts every later id.
+	/// Each id is the index of its label in names and of its code in codes, so the ids must run
+	/// 0 to 43 in the arrays' order; inserting a country shifts every later id, and it needs an
+	/// entry at the same position in both arrays.
 	/// </summary>
 	public const int ALGERIA = 0;
 	public const int ARGENTINA = 1;
@@ -108,6 +111,57 @@
 	};
 
 	/// <summary>
+	/// Three-letter team codes for places too narrow for a full name, one per id in the same
+	/// order as names; id 5 gives BRA. Codes carry no '|' because they are not translated.
+	/// </summary>
+	static string[] codes = {
+		"ALG",
+		"ARG",
+		"AUS",
+		"BEL",
+		"BIH",
+		"BRA",
+		"CMR",
+		"CHI",
+		"COL",
+		"CRC",
+		"CRO",
+		"DEN",
+		"EGY",
+		"ENG",
+		"ECU",
+		"FRA",
+		"GER",
+		"GHA",
+		"GRE",
+		"HON",
+		"ISL",
+		"IRN",
+		"ITA",
+		"CIV",
+		"JPN",
+		"MEX",
+		"MAR",
+		"NED",
+		"NGA",
+		"PAN",
+		"PER",
+		"POL",
+		"POR",
+		"RUS",
+		"KSA",
+		"SEN",
+		"SRB",
+		"KOR",
+		"ESP",
+		"SWE",
+		"SUI",
+		"TUN",
+		"URU",
+		"USA"
+	};
+
+	/// <summary>
 	/// The range check makes NONE, any other negative id and any id of 44 or more give empty text
 	/// instead of an out-of-range exception.
 	/// </summary>
@@ -117,4 +171,15 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Like getCountryName, NONE, any other negative id and any id of 44 or more give empty text
+	/// instead of an out-of-range exception.
+	/// </summary>
+	public static string getCountryCode (int id) {
+		if (id >= 0 && id < codes.Length) {
+			return codes [id];
+		}
+		return string.Empty;
+	}
 }
